Pasting monitor tables leaves no diagnostic record. A table can be given a new name, lack a name, or the clipboard data can hold no table at all, and nothing says so. Make these cases traceable so puzzling pastes can be explained, without changing what gets pasted.

The paste routine parses the clipboard text as XML and walks every MonitorTable element. Three outcomes in it are silent. When the manager reports that the name exists, the local variable is overwritten with the replacement, so the clipboard name is lost. When the Name attribute is missing, null goes to the manager without comment. When the XML parses but contains no MonitorTable element, the loop body never runs, and the user sees a paste that does nothing.

I want each of these to write one trace line at the point where the facts are still known. System.Diagnostics.Trace suits this: it is in the standard library, needs only one import, and lets whoever hosts the program choose the listeners. A message box would interrupt pastes that work today, and logging inside the manager would miss the empty document, for which this routine never calls it. A rename is normal behaviour, so it is information; the other two suggest bad clipboard data, so they are warnings.

Take a table named Motor that already exists, and suppose the manager answers Motor_1. Now the element is silently rewritten to Motor_1 and pasted; afterwards the same happens, plus a line giving both names. For a document whose only element is an empty Root, nothing happens now; afterwards nothing is pasted either, but a warning says that no MonitorTable element was found. A nameless second table yields a warning carrying its position, 2, since there is no name to quote.

The manager calls, their order and their arguments must stay as they are, including PasteFile receiving the whole document once per element. Malformed XML still throws from the parse, before any of these messages. The lines depend on the TRACE symbol, which is probably defined in the project but should be checked. A test with a recording listener should pin one message for each of the three cases and none for a single named table without a clash.

@@ -8,6 +8,7 @@
  */
 using PelreLin.DIAStudio.UIFramework.Commands;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Xml.Linq;
@@ -125,22 +126,39 @@
             if (Clipboard.ContainsData("MonitorTable"))
             {
                 var xdoc = XDocument.Parse(Clipboard.GetData("MonitorTable").ToString());
+                var tableCount = 0;
                 foreach (var element in xdoc.Descendants("MonitorTable"))
                 {
+                    tableCount++;
                     var monitorTableName = element.Attribute("Name")?.Value;
+                    if (monitorTableName == null)
+                    {
+                        Trace.TraceWarning("Monitor table paste: table {0} on the clipboard has no Name attribute.", tableCount);
+                    }
 
                     // If the Name attribute is missing, the manager receives null. When a table
                     // with the name already exists, the manager supplies a replacement name, and
                     // writing it back into the element makes the pasted XML carry that name.
                     if (monitorTableManager.IsMonitorTableExist(monitorTableName))
                     {
+                        // Keep the clipboard name so that the trace can show both names.
+                        var clipboardName = monitorTableName;
                         monitorTableName = this.monitorTableManager.GetValidNameWithoutDuplicate(monitorTableName);
+                        Trace.TraceInformation(
+                            "Monitor table paste: '{0}' already exists, pasting as '{1}'.",
+                            clipboardName,
+                            monitorTableName);
                     }
 
                     element.SetAttributeValue("Name", monitorTableName);
                     // PasteFile receives the whole document once per MonitorTable element, so a
                     // clipboard holding two tables calls it twice.
                     this.monitorTableManager.PasteFile(xdoc);
+                }
+
+                if (tableCount == 0)
+                {
+                    Trace.TraceWarning("Monitor table paste: the clipboard data holds no MonitorTable element.");
                 }
             }
         }
